The update test for the SEOTags page API changes page 25 (History) and leaves it changed, and the header comment says so. A second run against the same site then fails at its first check, because GetPage no longer reads the seeded title, description and keywords. Tests that change page data should put the page back the way they found it, even when a check in between fails. The suite should also show that text containing quotes, accents and markup characters survives an update and comes back unchanged from GetPage.

Today UpdatePageChangesWhatGetPageReads first checks, through GetPage, that page 25 reads ("History", "Since 1999", "history"). It then posts UpdatePage with "Our story", "How it began" and "story,history" and checks that GetPage returns them. The header comment says that UpdatePage writes the site's App_Data/Tabs.xml, so the page keeps its new values after the test. That makes the test single-use: the first run passes and rewrites the stored page, and the second run fails at its opening assertion because it reads ("Our story", "How it began", "story,history") instead of the seeded tuple. Resetting the site between runs is the only way to make it pass again, which is a poor fit for a suite that runs against a live site.

What I want is for every test that writes page tags to restore the old values afterwards, whatever happens in between. A try/finally around the update and its read-back does this. The finally block writes the seeded values back, and one assertion after the block confirms that GetPage reads them again. I deliberately leave assertions out of the finally block. If the update or the read-back fails, that failure is what should be reported, and a second failure thrown from finally would replace it. If the body passes but the restore does not take, the trailing assertion catches it.

Writing the same three JSON properties by hand in every test is awkward and error-prone, and the existing bodies are already long escaped string literals. I am adding two small private helpers beside Post. One reads a page's title, description and keywords as a tuple, asserting that GetPage answered OK. The other writes a tuple through UpdatePage and returns the status. Both build their bodies with JsonSerializer.Serialize over an anonymous object, from System.Text.Json, which the file already imports. The default serializer keeps the property names as written, so TabID, PortalID, Title, Description and KeyWords go out with exactly the names the hand-written bodies use. It also escapes quotes and non-ASCII characters correctly, which the new test depends on.

I keep the literal JSON strings in the existing test's first read, its update and its read-back. Those checks stay exactly as strict as they are, and the change is limited to wrapping them. The helpers are used only for the restore and the final check. The restore writes back the literal seeded tuple rather than values read at the start, because that test has already asserted those values as its precondition.

The second gap is coverage of awkward text. Every value the API is exercised with today is plain ASCII without punctuation that needs escaping. I am adding a test that reads page 25's current tags, writes a title containing embedded double quotes, a description with accented letters and an ampersand, and keywords with angle brackets, then expects GetPage to return exactly those strings. That pins down that the module neither mangles nor HTML-encodes what it stores in Tabs.xml, which matters because the values end up in page meta tags. This test restores whatever it read at the start, in a finally block, and then asserts that the original tuple is back.

Ordering is an edge case. xUnit runs the tests of one class sequentially and in no guaranteed order, so the two tests that touch page 25 never overlap. Because both restore, each sees the seeded values whichever runs first. The new test captures the original values rather than hard-coding them, so it would also tolerate a site seeded differently. The other test keeps its explicit precondition.

Another edge case is a restore that runs after an update that never happened, for example when UpdatePage answered an error. Writing the seeded values again is then harmless: UpdatePage on an existing page is idempotent for these fields, as the existing round trip shows. The missing-page test posts to TabID 999, which does not exist, so it changes nothing and needs no restore.

Take the existing test on a freshly seeded site. Under the present lines, run one passes and leaves page 25 as ("Our story", "How it began", "story,history"), and run two fails at the first Assert.Equal. Under the new lines, run one passes the same checks, the finally block posts UpdatePage with ("History", "Since 1999", "history"), and the trailing assertion reads that tuple back. Run two then starts from the seeded state and passes again.

For the new test, the serializer turns a title like Our "first" story into a JSON string with escaped quotes, and the accented characters into \u escapes. A correct server decodes them and the read-back compares equal to the C# tuple. If the server stored the text HTML-encoded, for example with &amp; in place of the ampersand, the equality would fail and show the difference.

The header comment has to change: it now says that the tests which change a page put its old values back, so the suite can run repeatedly against the same site. The Post helper, the route constants and the settings and view tests stay as they are. The settings test still leaves its stored key behind, but it stores it for 202 while the view test works against 201, so that is outside this change.

@@ -3,8 +3,8 @@
  * the key stored through the Settings page, and the Web API that lists a portal's pages and reads
  * and updates a page's title, description and keywords. The API tests post JSON straight to the
  * module's routes and parse the JSON answer. They rely on the pages defined in the site's
- * App_Data/Tabs.xml, such as page 25, History. UpdatePage writes that file, so the page keeps its
- * new values after the test.
+ * App_Data/Tabs.xml, such as page 25, History. UpdatePage writes that file, so the tests that change
+ * a page put its old values back afterwards, and the suite can run again against the same site.
  */
 using System.Net;
 using System.Text.Json;
@@ -57,6 +57,27 @@
         return (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement);
     }
 
+    /// <summary>
+    /// Reads the title, description and keywords of a page of portal 0 through GetPage.
+    /// </summary>
+    static async Task<(string? Title, string? Description, string? KeyWords)> GetTags(int tabId)
+    {
+        var (status, page) = await Post("GetPage", JsonSerializer.Serialize(new { TabID = tabId, PortalID = 0 }));
+        Assert.Equal(HttpStatusCode.OK, status);
+        return (page.GetProperty("Title").GetString(), page.GetProperty("Description").GetString(), page.GetProperty("KeyWords").GetString());
+    }
+
+    /// <summary>
+    /// Writes the title, description and keywords of a page of portal 0 through UpdatePage and
+    /// answers the status of the call.
+    /// </summary>
+    static async Task<HttpStatusCode> SetTags(int tabId, (string? Title, string? Description, string? KeyWords) tags)
+    {
+        var (status, _) = await Post("UpdatePage",
+            JsonSerializer.Serialize(new { TabID = tabId, PortalID = 0, tags.Title, tags.Description, tags.KeyWords }));
+        return status;
+    }
+
     [Fact]
     public async Task GetPortalPagesListsThePortalsOwnPagesAsATree()
     {
@@ -76,12 +97,22 @@
         Assert.Equal(("History", "Since 1999", "history"),
             (page.GetProperty("Title").GetString(), page.GetProperty("Description").GetString(), page.GetProperty("KeyWords").GetString()));
 
-        (status, _) = await Post("UpdatePage", "{\"TabID\":25,\"PortalID\":0,\"Title\":\"Our story\",\"Description\":\"How it began\",\"KeyWords\":\"story,history\"}");
-        Assert.Equal(HttpStatusCode.OK, status);
+        try
+        {
+            (status, _) = await Post("UpdatePage", "{\"TabID\":25,\"PortalID\":0,\"Title\":\"Our story\",\"Description\":\"How it began\",\"KeyWords\":\"story,history\"}");
+            Assert.Equal(HttpStatusCode.OK, status);
 
-        (_, page) = await Post("GetPage", "{\"TabID\":25,\"PortalID\":0}");
-        Assert.Equal(("Our story", "How it began", "story,history"),
-            (page.GetProperty("Title").GetString(), page.GetProperty("Description").GetString(), page.GetProperty("KeyWords").GetString()));
+            (_, page) = await Post("GetPage", "{\"TabID\":25,\"PortalID\":0}");
+            Assert.Equal(("Our story", "How it began", "story,history"),
+                (page.GetProperty("Title").GetString(), page.GetProperty("Description").GetString(), page.GetProperty("KeyWords").GetString()));
+        }
+        finally
+        {
+            // Put the seeded values back even when a check above failed, so the next run starts
+            // from the same page. A failed restore shows in the check below.
+            await SetTags(25, ("History", "Since 1999", "history"));
+        }
+        Assert.Equal(("History", "Since 1999", "history"), await GetTags(25));
     }
 
     [Fact]
@@ -92,4 +123,24 @@
         Assert.Equal(HttpStatusCode.InternalServerError, status);
         Assert.Equal("Page Information is not found", message.GetString());
     }
+
+    [Fact]
+    public async Task UpdatePageKeepsQuotesAccentsAndMarkupIntact()
+    {
+        var original = await GetTags(25);
+        // Quotes, accents, an ampersand and angle brackets must come back exactly as written,
+        // neither dropped nor HTML-encoded.
+        (string? Title, string? Description, string? KeyWords) tags =
+            ("Our \"first\" story", "Café & crème, since 1999", "história,<history>");
+        try
+        {
+            Assert.Equal(HttpStatusCode.OK, await SetTags(25, tags));
+            Assert.Equal(tags, await GetTags(25));
+        }
+        finally
+        {
+            await SetTags(25, original);
+        }
+        Assert.Equal(original, await GetTags(25));
+    }
 }
